A fruit row can only tell us what it pays at its own grade. GetPoints and GetCoins both read the row's GradeID, so anything that wants to show what the same fruit would earn at another grade, such as the next one up, has to repeat the growth formula or overwrite GradeID on a row that may be shared. Please make it possible to ask a row for its points and its coins at any given grade, without altering the row. GetPoints and GetCoins must keep returning exactly what they do today.

Both reward properties compute the same thing. GetPoints returns Point plus (GradeID - 1) times PointIncrement, and GetCoins does the same with Coin and CoinIncrement. The growth rule is general in the grade, but the grade is fixed to the one stored on the row. The row therefore holds everything needed to answer for any grade and offers an answer for only one.

That leaves a caller two poor choices. It can copy the formula, which puts the "grade 1 earns the base" rule somewhere it can drift. Or it can set GradeID, read the property and set it back. FruitInfo exposes its row through CurrentFruitData, so a row can be held by a live fruit, and changing its grade even briefly risks another reader picking up the wrong reward. A read-only question should not need a write.

I want the grade to be an argument. C# does not allow a method to share a name with a property in the same class, so overloading GetPoints is out, and turning the property into a method would break existing readers: the level tests read first.GetPoints and first.GetCoins as plain properties. So I go for two separate methods, GetPointsAtGrade and GetCoinsAtGrade, whose names sit next to the properties they generalise. I also decide against a settable preview grade on the row. That would be more state to reset, and since rows are probably filled from level data by property name, another writable property could look like a column that the data lacks.

The arithmetic should live in one place. At present it is written twice, and adding two methods with their own copies would make four. A small private static helper taking the base, the increment and the grade can hold the rule, with each public method passing its own pair of fields. GetPoints and GetCoins then just ask for the reward at GradeID. This gives a useful guarantee: asking for the row's own grade always equals the property, because the property is that very call.

Take the row the combat tests build, with Point 10, PointIncrement 5 and GradeID 3. Today GetPoints gives 10 + 2*5 = 20, and there is no way to get the grade 4 figure without touching the row or repeating the formula. Afterwards GetPoints still gives 20, asking for grade 4 gives 10 + 3*5 = 25, and GradeID is still 3. For coins, Coin 4 with CoinIncrement 2 gives 8 at grade 3, as now, and 10 at grade 4.

Grades below 1 need a decision. A row whose GradeID is left at 0 gets one increment less than the base today, so Point 10 with increment 5 reads as 5. Rejecting such grades inside the shared rule would make the properties throw for those rows, which is a change nobody asks for. Rejecting them only in the new methods would break the equality with the properties. I let the formula run for any integer and document that grades count from 1, so the new calls behave just as the properties do. The arithmetic stays in int, so results for large values do not shift either.

The comments have to move with the code. The explanation of the growth rule belongs on the helper, while the property comments only need to say that they answer for the row's own grade, with their worked examples kept. The header says reward values are derived from the stored fields on each read, which remains true but no longer tells the whole story, so it should mention that a different grade can be asked for.

A test should pin four things: the properties still give 20 and 8 for the examples above, grade 1 returns the bare Point and Coin, grade 4 returns 25 and 10 from the grade 3 row, and GradeID is unchanged afterwards. One more case with GradeID 0 is worth having, checking that the property and the method agree on 5, since that is where a later guard would most easily alter existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds one fruit placement row with size, position, difficulty, scoring and drop rates. The
- * timing and reward values are derived from the stored fields on each read.
+ * timing and reward values are derived from the stored fields on each read. Points and coins can
+ * also be asked for at a grade other than the row's own, which leaves the row unchanged.
  */
 using System;
 
@@ -57,9 +58,9 @@
     {
         get
         {
-            // Grade 1 earns the base Point, and each further grade adds PointIncrement. With Point
-            // 10, increment 5 and GradeID 3, the result is 10 + 2*5 = 20.
-            return Point + (GradeID - 1) * PointIncrement;
+            // The points at the row's own grade. With Point 10, increment 5 and GradeID 3, the
+            // result is 10 + 2*5 = 20.
+            return GetPointsAtGrade(GradeID);
         }
     }
 
@@ -67,9 +68,9 @@
     {
         get
         {
-            // Uses the same per-grade growth as GetPoints: Coin 4, increment 2 and GradeID 3 give
-            // 8.
-            return Coin + (GradeID - 1) * CoinIncrement;
+            // The coins at the row's own grade, with the same per-grade growth as GetPoints: Coin
+            // 4, increment 2 and GradeID 3 give 8.
+            return GetCoinsAtGrade(GradeID);
         }
     }
 
@@ -118,4 +119,31 @@
     /// 道具礼包掉率
     /// </summary>
     public float PackageDrop { get; set; }
+
+    /// <summary>
+    /// The points this fruit earns at the given grade, whatever the row's own GradeID is. With
+    /// Point 10 and PointIncrement 5, grade 4 gives 25.
+    /// </summary>
+    /// <param name="gradeID">The grade to compute for, counted from 1.</param>
+    public int GetPointsAtGrade(int gradeID)
+    {
+        return RewardAtGrade(Point, PointIncrement, gradeID);
+    }
+
+    /// <summary>
+    /// The coins this fruit earns at the given grade, whatever the row's own GradeID is. With
+    /// Coin 4 and CoinIncrement 2, grade 4 gives 10.
+    /// </summary>
+    /// <param name="gradeID">The grade to compute for, counted from 1.</param>
+    public int GetCoinsAtGrade(int gradeID)
+    {
+        return RewardAtGrade(Coin, CoinIncrement, gradeID);
+    }
+
+    private static int RewardAtGrade(int baseReward, int increment, int gradeID)
+    {
+        // Grade 1 earns the base reward, and each further grade adds one increment. Grades below
+        // 1 are not rejected: the same formula applies, so grade 0 is one increment under the base.
+        return baseReward + (gradeID - 1) * increment;
+    }
 }
